When the default recording device changes, Windows sends the same default-device notification as it does for playback devices. The volume controller takes the microphone as its default output device and reloads its level from it. It should ignore recording-device default changes and react only to output devices.

HandleDefaultDeviceChange gets only the new id and the role. It forwards the id to OnDefaultDeviceChanged whenever the role matches WinApi.GetAudioRole(). The existing comment says that OnDefaultDeviceChanged takes the given id as the new default and reloads unconditionally. Windows raises default-device notifications for both data flows, and each carries the same set of roles. So if the user picks a new default microphone for the role the program uses, the capture endpoint's id goes through the same path. The controller then points its default device at the microphone, and probably reads its level and rebuilds the device list around it.

The cleanest fix would be to pass the flow from the notification, but the handler's signature carries no flow, and the change should stay inside this handler. Checking membership in Devices is not reliable either. A newly plugged output device may not have been added yet when its default notification arrives, so a missing id does not prove it is a recording device. I'll resolve the id with an MMDeviceEnumerator and read DataFlow directly. That uses the NAudio types this file already imports. The endpoint I look up is disposed right away, in the same way HandleDeviceStateChange disposes removed devices.

Edge cases: the id can be null or empty when a flow has no default device left. Such a call is passed on as before, because the existing comment in HandleDeviceStateChange shows that a null id with DefaultRole.None makes OnDefaultDeviceChanged read the default device again. That is harmless even if the null came from the capture side. If the lookup throws, for example because the endpoint vanished between the notification and the lookup, the helper treats the id as not capture and keeps today's behaviour. The catch stays silent, matching the file's error handling.

Example: a new default microphone for the active role currently leads to OnDefaultDeviceChanged(micId, DefaultRole.None). With the new lines the call is skipped. A new default speaker for the same role still leads to OnDefaultDeviceChanged(speakerId, DefaultRole.None), exactly as now. A test should pin down both cases, plus a null id still being forwarded.

@@ -13,8 +13,9 @@
         // Only the role the program uses goes on: Windows notifies each role in turn, and a call
         // for another role would take the new id without reloading, so the matching call that
         // follows would be skipped as unchanged. The role passed on is the active one, so the
-        // reload is unconditional, which DefaultRole.None asks for.
-        if (role == WinApi.GetAudioRole())
+        // reload is unconditional, which DefaultRole.None asks for. Windows reports recording
+        // devices under the same roles; such an id is no output device and is skipped.
+        if (role == WinApi.GetAudioRole() && !IsCaptureDevice(deviceId))
             OnDefaultDeviceChanged(deviceId, DefaultRole.None);
     }
 
@@ -76,4 +77,24 @@
         // SetMute acts on any known device id, the default one included, without a tick.
         SetMute(mute, false, null, deviceId);
     }
+
+    /// <summary>
+    /// Tells whether a device id belongs to a recording device.
+    /// </summary>
+    /// <param name="deviceId">The device id.</param>
+    /// <returns><c>true</c> if the device is a capture endpoint; otherwise <c>false</c>.</returns>
+    private static bool IsCaptureDevice(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+            return false;
+
+        try
+        {
+            MMDevice device = new MMDeviceEnumerator().GetDevice(deviceId);
+            bool capture = device.DataFlow == DataFlow.Capture;
+            device.Dispose();
+            return capture;
+        }
+        catch { return false; }
+    }
 }
